Every piece of code that records which airways enter or leave a junction has to check whether the inbound or outbound list exists and create it first. Junction should offer a simple way to register an airway in either direction that handles this on its own.

A new Junction has both InboundAirways and OutboundAirways set to null. The comment on the constructor says so, and it tells callers that code adding to the lists must create them first. So every place that builds the network topology probably repeats the same pattern: check for null, allocate a List<int>, then Add. If one of those places forgets the check, the result is a NullReferenceException on the first airway attached to a junction. The class exists to hold this per-junction run-time state, so building up the state belongs in the class itself.

I want two small internal methods, AddInboundAirway and AddOutboundAirway. Each takes an airway number, creates its list on first use and appends the number. Another option is to allocate both lists in the constructor. I am not doing that. The field comment says the lists start null after construction and after loading, and other code may rely on null meaning that no topology has been built yet. The Dispose path also checks for null on purpose. Creating the list on first use keeps that meaning and still removes the boilerplate. The methods are internal, like the fields they write to.

I also leave InboundCount and OutboundCount alone. The field comment states that they are separate values and are not kept equal to the list counts in this class. Updating them here would silently change how they mean something elsewhere. The new doc comments say this plainly. The constructor comment stops telling callers to create the lists themselves and points them to the new methods. Duplicate airway numbers are appended as given, the same as a direct Add would do.

Example: on a fresh junction, InboundAirways is null. Today, calling InboundAirways.Add(7) throws. After the change, AddInboundAirway(7) leaves InboundAirways holding { 7 }, and a second call AddInboundAirway(9) gives { 7, 9 }. InboundCount stays 0 in both cases, and OutboundAirways stays null. A test should check these facts: the list is created on the first call, later calls append in order, the counts are not touched, and the other direction's list stays null.

@@ -90,11 +90,33 @@
         internal double Temperature0;
 
         /// <summary>
-        /// The constructor leaves both airway lists null, so code that adds to them must create
-        /// them first.
+        /// The constructor leaves both airway lists null. AddInboundAirway and AddOutboundAirway
+        /// create the matching list on first use, so callers need not allocate it themselves.
         /// </summary>
         public Junction()
         {
+        }
+
+        /// <summary>
+        /// Records an airway that flows into this junction, creating the inbound list if it is
+        /// still null. InboundCount is not changed.
+        /// </summary>
+        internal void AddInboundAirway(int airway)
+        {
+            if (InboundAirways == null)
+                InboundAirways = new List<int>();
+            InboundAirways.Add(airway);
+        }
+
+        /// <summary>
+        /// Records an airway that flows out of this junction, creating the outbound list if it is
+        /// still null. OutboundCount is not changed.
+        /// </summary>
+        internal void AddOutboundAirway(int airway)
+        {
+            if (OutboundAirways == null)
+                OutboundAirways = new List<int>();
+            OutboundAirways.Add(airway);
         }
 
         #region IDisposable Members
